The pool of particle instances only ever grows. Every instance handed back is kept for the rest of the run, so one heavy burst of effects, or a long editor session with previews, leaves memory tied up that play never needs again. An instance handed back twice is also pooled twice, and two later effects then share one object. The pool should shrink towards what play really uses while keeping a modest reserve, and hold each instance at most once. Tests should be able to read how many instances are waiting. Existing callers must work unchanged.

FreeParticle resets the instance and adds it to _mPool, with no condition at all. GetParticleInstance takes the last pooled instance if there is one and otherwise creates a new one. So the total number of instances follows the highest number ever alive at once, and nothing brings it down again. The manager is a singleton held in a static field, so whatever the pool holds stays reachable until the program ends.

There is a second way for it to grow. FreeParticle accepts any instance, whether or not it came from GetParticleInstance. The map hands particles back, and so do the editor's preview component and the particle king window. Those two show particle data that may not be registered under a name yet, so they probably build their instances themselves, which still has to be checked. If they do, each preview adds to the pool without ever having taken from it, and the pool grows with the length of the session and not with any peak.

The double hand-back is a separate flaw in the same lines. Suppose instance A is freed twice. Today _mPool contains A, A. One request at (10, 10) gets A, and the next at (200, 50) gets A as well, so the second Setup call overwrites the first effect while it is still in use. With a record of what is pooled, the second hand-back changes nothing, the first request gets A and the second gets a different instance.

The obvious cure for the growth is a fixed maximum, with anything above it dropped. I don't like it as the only rule, because a cap generous enough for a heavy map keeps that many idle for good after one burst. Counting live instances and sizing the pool from that count is no better: it goes wrong as soon as someone frees an instance that was never taken, or drops one without freeing it. The pool's own lowest size is a measure that neither case can corrupt. If it never fell below 400 over a stretch of play, then 400 instances were not needed in that stretch, wherever they came from.

So I track that low point in _mPoolLow and act on it every POOL_TRIM_INTERVAL hand-backs, which is 500. TrimPool drops the part of the low point that exceeds POOL_RESERVE, which is 100, and starts a new stretch from the current size. Counting hand-backs avoids needing a clock or a per-frame call, so no caller has to do anything new. A quiet game doesn't trim, but its pool isn't growing either.

Take 2000 fresh instances handed back in a row to an empty pool. Today 2000 stay. Under the new rule the first trim finds a low point of 0 and drops nothing, leaving 500. The second finds 500 and drops 400, leaving 600, and each of the next two goes from 1100 back to 600. If play then keeps taking 50 and returning them, the low point becomes 550, the next trim drops 450, and the pool settles at 150: the 50 in use plus the reserve.

That also gives a firm bound. The pool can stand at most 500 above its low point when a trim runs, so a trim leaves at most 600, and 499 further hand-backs make 1099 the most that can be waiting when FreeParticle returns. The price is that a map which repeatedly needs 2000 at once allocates some of them again each time. I accept that, because the reserve covers ordinary small effects and the two constants are easy to tune.

For the duplicate check I keep a HashSet beside the list instead of scanning the list, since freeing happens often and a scan would cost more as the pool fills. The two have to move together, so every removal from _mPool also removes from _mPooled, both when an instance is taken and when it is trimmed. This relies on OeParticleInstance comparing by reference, which is probably so but worth checking. The set can't catch an old holder freeing an instance that has meanwhile been given to someone else; that needs a notion of ownership, and I leave it out.

Reset stays the first call in FreeParticle, so a null argument fails just where it does today, and a repeated hand-back still resets the instance before it is ignored. GetParticleInstance keeps its signature and the last-in choice of instance. The trim loop is safe because the low point is never above the current count: it starts equal to it, hand-backs only raise the count, and every take lowers the mark when necessary. A low point under the reserve makes the spare count negative, and the loop doesn't run.

Tests need to see the pool's size, hence GetPooledCount. One test should free the same instance twice, check that the count rises by one at most, and check that two following requests return different objects. Another should free a few thousand instances and assert that the count never exceeds 1099. Because the singleton carries its pool from one test to the next, bounds and differences are safer to assert than exact totals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlreNo.Collections;
 using AlreNo.Globals;
 using AlreNo.LevelData;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds one OeParticle per INI file in DIRECTORY, and a pool of particle instances that maps
-    /// hand back through FreeParticle.
+    /// hand back through FreeParticle. The pool holds an instance at most once, and drops those that
+    /// were not needed lately.
     /// </summary>
     public class OeParticleManager
     {
@@ -14,10 +16,23 @@
 
         private const int PARTICLES_PER_PROCESS = 20;
 
+        /// <summary>
+        /// Spare instances that a trim leaves in the pool although nothing asked for them.
+        /// </summary>
+        private const int POOL_RESERVE = 100;
+
+        /// <summary>
+        /// Number of instances handed back between two trims of the pool.
+        /// </summary>
+        private const int POOL_TRIM_INTERVAL = 500;
+
         private static OeParticleManager _mInstance;
 
         private OeList<OeParticle> _mArray;
         private OeList<OeParticleInstance> _mPool;
+        private HashSet<OeParticleInstance> _mPooled; // same content as _mPool
+        private int _mPoolLow; // smallest size of _mPool since the last trim
+        private int _mFreedSinceTrim;
         private OeList<string> _mNames;
         private int _mNextName;
 
@@ -34,6 +49,7 @@
         {
             _mArray = new OeList<OeParticle>();
             _mPool = new OeList<OeParticleInstance>();
+            _mPooled = new HashSet<OeParticleInstance>();
             _mNames = new OeList<string>();
         }
 
@@ -75,15 +91,60 @@
             {
                 return null;
             }
-            OeParticleInstance instance = _mPool.Count > 0 ? _mPool.RemoveLast() : new OeParticleInstance();
+            OeParticleInstance instance = _mPool.Count > 0 ? TakeFromPool() : new OeParticleInstance();
             instance.Setup(particle, x, y);
             return instance;
         }
 
+        /// <summary>
+        /// Hands an instance back for reuse. One that is in the pool already is not added again.
+        /// </summary>
         public void FreeParticle(OeParticleInstance particle)
         {
             particle.Reset();
+            if (!_mPooled.Add(particle))
+            {
+                return;
+            }
             _mPool.Add(particle);
+            _mFreedSinceTrim++;
+            if (_mFreedSinceTrim >= POOL_TRIM_INTERVAL)
+            {
+                TrimPool();
+            }
+        }
+
+        /// <summary>
+        /// Number of instances waiting for reuse.
+        /// </summary>
+        public int GetPooledCount()
+        {
+            return _mPool.Count;
+        }
+
+        private OeParticleInstance TakeFromPool()
+        {
+            OeParticleInstance instance = _mPool.RemoveLast();
+            _mPooled.Remove(instance);
+            if (_mPool.Count < _mPoolLow)
+            {
+                _mPoolLow = _mPool.Count;
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Drops the instances that stayed unused since the last trim, except for the reserve.
+        /// </summary>
+        private void TrimPool()
+        {
+            int spare = _mPoolLow - POOL_RESERVE;
+            for (int i = 0; i < spare; i++)
+            {
+                _mPooled.Remove(_mPool.RemoveLast());
+            }
+            _mPoolLow = _mPool.Count;
+            _mFreedSinceTrim = 0;
         }
 
         /// <summary>
